On a card view, the use-count number always shows the base count in the basic colour, even when the owner's charge or waste changes how many uses the pips show. The number should match the pips and be coloured when above or below base, so players aren't misled.

The printed use count is filled once in Sync. As the comment there says, it is castMany_Pure clamped at 0, and its colour is always basicColor_CastMany. The pips are drawn separately in CastManyImageSync, which works out tempCount_Many and tempCount_Waste from the owner's charge_waste and never touches castManyText. So the two readouts on one card can disagree. The cast time text next to it already does better: it shows the current value and is coloured positive, basic or negative against its base.

I want the number to follow the same convention, and CastManyImageSync is the right place for it. By the time the frames are coloured, both counts are known and the loops have not started to count them down, so the number can be tempCount_Many minus tempCount_Waste without repeating any rules about charge or waste. Recomputing it in Sync would duplicate that logic. It would also go stale, because CardHelper calls CastManyImageSync on the origin view directly; from now on that call refreshes the number along with the pips. Sync keeps writing the base text and colour first, as a starting value for cases where the pip method leaves early.

Take castMany_Pure 2 with charge_waste 1. Today the text is "2" in the basic colour, while the count behind the pips is 3; afterwards it is "3" in positiveColor. With castMany_Pure 3 and charge_waste -2, today's text is "3" in the basic colour; afterwards it is "1" in negativeColor. I read waste as uses lost, which is probably what the waste-coloured pips mean, but that is worth confirming against the game rules.

Both the result and the base it is compared with need clamping at 0. A base of 1 with waste 2 must print "0", not "-1", and a base of -2 with no charge must stay "0" in the basic colour rather than look changed. A test should pin down those two cases, the two examples above, and a charge_waste of 0 leaving text and colour as they are today. It should also call CastManyImageSync on its own after charge_waste changes and check that the number moves. The comment in Sync that promises castMany_Pure has to be corrected too.

@@ -395,8 +395,9 @@
             nameText.color = CardManager.instance.tierColorList[card.tier];
         }
 
-        // Tier -1 cards and passive cards show no use count. Others show castMany_Pure clamped at
-        // 0, so -2 displays as "0".
+        // Tier -1 cards and passive cards show no use count. Others start from castMany_Pure
+        // clamped at 0, so -2 displays as "0", and CastManyImageSync then applies the owner's
+        // charge or waste to the number.
         if(card.tier == -1 || card.passiveType != Card.PassiveType.No)
         {
             castManyText.text = string.Empty;
@@ -428,6 +429,7 @@
         }
 
 
+        // Starting colour only. CastManyImageSync recolours the count when it differs from the base.
         castManyText.color = CardManager.instance.basicColor_CastMany;
         // The base cast time castTime_Pure is in seconds, so it is scaled by 10 and rounded before
         // the comparison. With castTime_Pure 2.0 (20) and castTime 15 the text gets positiveColor,
@@ -889,6 +891,22 @@
         else
         {
             tempCount_Waste = Mathf.Abs(Mathf.Min(0, card.owner.charge_waste));
+        }
+
+        // The printed count matches the pips: charge is added and waste is taken off, and both
+        // counts already respect the IgnoreCharge and IgnoreWaste tags. Example: castMany_Pure 3
+        // with charge_waste -2 displays "1" in negativeColor.
+        int tempCount_Base = Mathf.Max(0, card.castMany_Pure);
+        int tempCount_Now = Mathf.Max(0, tempCount_Many - tempCount_Waste);
+        castManyText.text = tempCount_Now.ToString();
+        castManyText.color = CardManager.instance.basicColor_CastMany;
+        if (tempCount_Now > tempCount_Base)
+        {
+            castManyText.color = CardManager.instance.positiveColor;
+        }
+        if (tempCount_Now < tempCount_Base)
+        {
+            castManyText.color = CardManager.instance.negativeColor;
         }
 
         castManyFrameBack.color = Color.white;
